Every request helper in the Weibo client hands its callback both the parsed JSON answer and an error string. On a failed request the JSON is just an empty default value. Each caller has to remember to check the error before touching the JSON. Login wraps its storage code in that check, and Send ignores the JSON entirely. This is easy to get wrong in the next API call someone adds.

Callers should be able to say what to do with a successful answer and what to do when the request finishes. The request code should decide which applies. Results, settings, error texts and callback order must stay exactly as they are today.

Today `Post` takes an `Action<JsonElement, string>`. Inside its task it starts `json` as `default(JsonElement)`, tries the request, and fills `error` either from the status and body or from a caught exception. It then dispatches `completed(json, error)` to the UI thread. A comment after the catch admits the weak point: `json` stays default after a failure, and correctness rests on Login reading it only when `error` is null and on Send never reading it. The contract therefore hands every caller a value that may be meaningless, and relies on each caller to guard it.

Both callers repeat the same idea in different shapes. Login opens a lambda with `if (error == null)`, stores the token and user name, saves, and then calls `completed(error)` outside the `if`. Send writes `(json, error) => completed(error)`, a lambda whose only job is to drop the JSON. Neither caller really wants the pair. Login wants to run something on success and then report. Send only wants to report.

I plan to split the callback in two. One is a success action that receives the parsed `JsonElement`, and it may be null. The other is the existing `Action<string>` that receives the error. `Post` makes the decision itself on the UI thread. If `error` is null and a success action was given, it runs that action with `json`, then it calls `completed(error)`. Login passes a lambda that only stores and saves, and hands its own `completed` straight through. Send passes null and its `completed`.

I also considered keeping the pair signature and adding a small wrapper that does the null check for callers. That keeps the default JSON in the public shape of the callback and adds a layer without removing the hazard. Another option is to return the JSON only through a nullable wrapper, but `JsonElement` is a struct, and that would just move the check somewhere else. Passing two delegates matches what both callers already do in effect.

Ordering has to stay exactly the same. Today, on success, the settings are written and `Settings.Save()` runs before `completed(null)`, all inside one dispatcher callback. In the new form, the success action runs first and `completed` second, in the same `BeginInvoke` lambda, so that order holds. If `GetProperty("access_token")` throws because the body lacks the field, the exception surfaces on the UI thread and `completed` is not reached. That is what happens today too, since the throw happens before `completed(error)` in the current lambda. I keep that behaviour rather than quietly changing it inside a refactor.

Two examples show that nothing visible changes. Suppose a login gets a 400 with body `{"error":"用户名或密码错误"}`. Today `error` is "用户名或密码错误", Login's `if` is skipped, and `completed("用户名或密码错误")` runs with no settings touched. Afterwards the success action is never invoked because `error` is not null, and `completed` gets the same string. Now suppose a login gets a 200 with `{"access_token":"abc"}`. Today the token "abc" and the user name are stored and saved, then `completed(null)`. Afterwards the success action stores and saves the same values, then `completed(null)`. Send behaves the same in both cases, because it only ever forwarded the error.

Nothing public changes shape. `Login`, `Send`, `Logout`, `IsLogin` and `UserName` keep their signatures. The login and send controls still pass an `Action<string>` and still receive null or the error text on the UI thread. `Post` is private, so its new parameter list affects only the two calls in this class. The comment in Login about storing only on success moves above the call, because the `if` it sat in disappears. The comment after the catch must be reworded, because `json` is no longer handed to callers on failure at all. I also document the new parameter at `Post`'s signature.

A test should use a stub endpoint through `WEIBO_API_URL`. It should check that a 2xx login stores the token and name before the completion callback sees null. It should check that a 4xx login leaves settings untouched and reports the body's `error` text. A non-JSON body should report the parse exception's message without invoking the success action. Send should report null on a 2xx answer and the reason phrase on an error status whose body has no `error` property.

@@ -51,18 +51,14 @@
         public static void Login(string userName, string password, Action<string> completed)
         {
             var form = new Dictionary<string, string> { { "grant_type", "password" }, { "username", userName }, { "password", password } };
-            Post("oauth2/access_token", form, (json, error) =>
+            // Token and name are stored and saved only on success; completed runs in both cases
+            // and receives the error text.
+            Post("oauth2/access_token", form, json =>
             {
-                if (error == null)
-                {
-                    // Token and name are stored and saved only on success; completed runs in both
-                    // cases and receives the error text.
-                    Settings[TokenKey] = json.GetProperty("access_token").GetString();
-                    Settings[UserNameKey] = userName;
-                    Settings.Save();
-                }
-                completed(error);
-            });
+                Settings[TokenKey] = json.GetProperty("access_token").GetString();
+                Settings[UserNameKey] = userName;
+                Settings.Save();
+            }, completed);
         }
         #endregion 登录
 
@@ -79,13 +75,14 @@
         public static void Send(string status, Action<string> completed)
         {
             var form = new Dictionary<string, string> { { "access_token", (string)Settings[TokenKey] }, { "status", status } };
-            Post("2/statuses/update.json", form, (json, error) => completed(error));
+            Post("2/statuses/update.json", form, null, completed);
         }
         #endregion 发微博
 
         #region 请求
         // 在后台请求，结果回到界面线程
-        static void Post(string path, Dictionary<string, string> form, Action<JsonElement, string> completed)
+        // succeeded (may be null) gets the parsed answer only when error is null, before completed runs.
+        static void Post(string path, Dictionary<string, string> form, Action<JsonElement> succeeded, Action<string> completed)
         {
             Task.Run(async () =>
             {
@@ -105,9 +102,15 @@
                 {
                     error = ex.Message;
                 }
-                // json stays default after a failure; Login reads it only when error is null, and
-                // Send never reads it.
-                Deployment.Current.Dispatcher.BeginInvoke(() => completed(json, error));
+                // json stays default after a failure and is handed on only when error is null.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (error == null && succeeded != null)
+                    {
+                        succeeded(json);
+                    }
+                    completed(error);
+                });
             });
         }
         #endregion 请求
